The local placement wrapper accepts whatever references it is handed and says nothing about them. A placement read from a model without the mandatory RelativePlacement quietly becomes IfcId.Null. So does one whose PlacementRelTo points back at itself. When Spawn is given the same id for both references, it writes a broken entity without a word. These problems only show up later, far from their cause, when placements are resolved. I want such suspicious references reported through standard tracing as they are read or spawned. Ids, results and exceptions must stay exactly as they are now.

Right now the three public constructors turn the source entity's PlacementRelTo and RelativePlacement into plain IfcId values, and an unset reference becomes IfcId.Null. Then they chain into the private constructor. Spawn goes the other way: it writes each reference as set or unset according to IsNull, creates the entity in the store that matches db.Version, and wraps the new id. None of these paths looks at the values it passes through. For a wrapper whose only job is to carry these two references, that is the blind spot. A bad reference is accepted here and only causes trouble later, when something walks the placement chain.

I can see three patterns in these lines that are always wrong or almost always a mistake. The first is an unset RelativePlacement. The schema requires that attribute, yet the constructors map a missing value to IfcId.Null without comment. The second is a PlacementRelTo equal to the placement's own id, which makes a cycle in the chain of relative placements. The third is the same non-null id used for both references. PlacementRelTo names another placement and RelativePlacement names an axis placement, so they cannot be the same entity. Spawn takes both as IfcId, one after the other, so a caller can easily mix them up or pass one variable twice.

I want these reported, not rejected. Models from outside do contain such defects, and the wrappers built from Database's bulk enumeration must still come out exactly as today. Throwing would break loading. Quietly fixing the ids would change what callers get. So the new code only writes a warning through System.Diagnostics.Trace, from the standard library. That needs a using directive. Trace.TraceWarning works with whatever listeners the host sets up and costs little when none are set up.

All three checks live in one private static helper. It takes the version, the entity id, and both references as parameters instead of reading them from the base class. That way it depends only on values already at hand, and Spawn can call it before any entity exists. When the id is IfcId.Null, the helper describes the subject as a new placement in the given version. Otherwise it names the id and the version. The self-reference check is skipped when the id is null, because a placement that does not exist yet cannot point at itself.

Where to call it takes some care. The private constructor looks like the obvious spot, since every wrapper passes through it. But Spawn also ends in that constructor. If I put the check there, the Spawn path would report once before writing and again after, and I want Spawn's warning before the entity is written. So I call the helper from the bodies of the three public constructors, which today are empty braces, and once at the top of Spawn before the switch. The wrapper that Spawn returns is built through the private constructor and is not checked a second time.

The constructors pass this.PlacementRelTo and this.RelativePlacement. By the time the body runs, both have been set from the ternaries in the chained call. The comment on the private constructor says the base class exposes PlacementRelTo, and it probably has the same IfcId type that was passed to the base. Reading the stored fields avoids repeating the HasValue ternaries a second time in each constructor. The checks then see exactly what the wrapper holds.

Database builds a wrapper for every local placement in a model, so the helper must stay cheap when all is well. It works out the three conditions as booleans first and returns early if none hold. Only then does it build the subject string. For equality it uses Equals and not ==, because Equals needs nothing more from IfcId than exists on every type. Whether IfcId has an == operator I would still have to check.

Take a concrete case. An Ifc2x3 IfcLocalPlacement with id 12 has both references unset. Today the constructor yields a wrapper with PlacementRelTo and RelativePlacement both IfcId.Null and says nothing. Afterwards the wrapper is the same, and one warning says that IfcLocalPlacement 12 in Ifc2x3Tc1 has no RelativePlacement although the schema requires one. Now a Spawn call on an Ifc4Add2Tc1 database with 40 for both arguments. Today it writes an entity whose two references both point at 40 and returns the wrapper. Afterwards the same entity and wrapper come out, but first a warning says that a new IfcLocalPlacement in Ifc4Add2Tc1 uses 40 as both PlacementRelTo and RelativePlacement.

On edge cases: an unset PlacementRelTo is legal. It means the placement is relative to the world frame, so it never triggers a warning by itself. Two null references are not counted as a mix-up, since only a non-null PlacementRelTo is compared with RelativePlacement. For an unsupported version, Spawn may now emit warnings before it reaches the default branch, but it still throws the same NotImplementedException with the same message. The switch, the entries written and the returned wrappers do not change. Neither does any comment, so none needs mending.

A test should attach a Trace listener that collects messages. It should check that a well-formed placement produces no message at all. A placement lacking RelativePlacement should produce exactly one. A self-referencing PlacementRelTo should produce the cycle warning. Spawn with equal references should warn once, before the entity is created, and not a second time from the wrapper it returns. The test should also confirm that in every case the ids on the wrapper equal those of the entity or arguments, unchanged.

@@ -11,6 +11,7 @@
 using Ifc4 = NotIfc.Ifc4;
 using Ifc4x3Add2 = NotIfc.Ifc4x3Add2;
 using System;
+using System.Diagnostics;
 using NotIfc.IfcCommon;
 using MicroIfc = Obtevia.MicroIfc;
 
@@ -30,21 +31,27 @@
             MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId,
             item.PlacementRelTo.HasValue ? item.PlacementRelTo.Value : IfcId.Null,
             item.RelativePlacement.HasValue ? item.RelativePlacement.Value : IfcId.Null)
-        { }
+        {
+            ReportSuspiciousReferences(MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, this.PlacementRelTo, this.RelativePlacement);
+        }
 
         public LocalPlacement(Ifc4.IfcLocalPlacement item)
             : this(
             MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId,
             item.PlacementRelTo.HasValue ? item.PlacementRelTo.Value : IfcId.Null,
             item.RelativePlacement.HasValue ? item.RelativePlacement.Value : IfcId.Null)
-        { }
+        {
+            ReportSuspiciousReferences(MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, this.PlacementRelTo, this.RelativePlacement);
+        }
 
         public LocalPlacement(Ifc4x3Add2.IfcLocalPlacement item)
             : this(
             MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId,
             item.PlacementRelTo.HasValue ? item.PlacementRelTo.Value : IfcId.Null,
             item.RelativePlacement.HasValue ? item.RelativePlacement.Value : IfcId.Null)
-        { }
+        {
+            ReportSuspiciousReferences(MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, this.PlacementRelTo, this.RelativePlacement);
+        }
 
         /// <summary>
         /// placementRelTo goes to the base class, which exposes it as PlacementRelTo; only the
@@ -57,12 +64,43 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each reference that the schema does not allow or that breaks
+        /// the placement chain. It only reports: the ids are kept exactly as given and nothing is
+        /// thrown. ifcId is IfcId.Null for an entity that Spawn has not created yet.
+        /// </summary>
+        private static void ReportSuspiciousReferences(MicroIfc.IfcVersion version, IfcId ifcId, IfcId placementRelTo, IfcId relativePlacement)
+        {
+            bool missingRelative = relativePlacement.IsNull;
+            bool selfReference = !ifcId.IsNull && !placementRelTo.IsNull && placementRelTo.Equals(ifcId);
+            bool sameReferences = !placementRelTo.IsNull && placementRelTo.Equals(relativePlacement);
+
+            if (!missingRelative && !selfReference && !sameReferences)
+                return;
+
+            string subject = ifcId.IsNull
+                ? "New IfcLocalPlacement (" + version + ")"
+                : "IfcLocalPlacement " + ifcId + " (" + version + ")";
+
+            if (missingRelative)
+                Trace.TraceWarning("{0} has no RelativePlacement, although the schema requires one.", subject);
+
+            if (selfReference)
+                Trace.TraceWarning("{0} names itself as PlacementRelTo, which forms a cycle in the placement chain.", subject);
+
+            if (sameReferences)
+                Trace.TraceWarning("{0} uses {1} as both PlacementRelTo and RelativePlacement; the ids are probably mixed up.", subject, placementRelTo);
+        }
+
+        /// <summary>
         /// All three supported versions take the same two attributes in the same order, so the
         /// branches differ only in the store used and the version tag. That tag, set per branch,
         /// always matches db.Version.
         /// </summary>
         public static LocalPlacement Spawn(Database db, IfcId placementRelTo, IfcId relativePlacement)
         {
+            // Checked before anything is written; the wrapper returned below is not checked again.
+            ReportSuspiciousReferences(db.Version, IfcId.Null, placementRelTo, relativePlacement);
+
             switch (db.Version)
             {
                 case MicroIfc.IfcVersion.Ifc2x3Tc1:
